Closing the stream that UnzipData returns releases only the entry being read. The zip archive opened behind it is never disposed, and when the zip comes from an embedded resource, the resource stream stays open too, with no way for the caller to reach it. The same happens when no entry can be opened.

Closing the returned stream should release everything UnzipData opened itself, and a failed call on a resource should leave nothing open. A zip stream passed in by the caller must stay open, as today. Entry selection and exceptions should not change.

Both stream overloads build a ZipArchive in a local variable, pick an entry and return whatever Open gives back. After the return, the archive is reachable only through that entry stream, and the entry stream does not own it. Closing an entry opened for reading ends the decompression but touches neither the archive nor the stream beneath it. So a caller who does everything right, with a using block around the result, still leaves an undisposed archive behind.

For a stream the caller passes in, this is untidy but recoverable, because the caller still holds zipStream and can close it. The resource overload is worse off. It hands resStream to the selecting overload and returns only the entry, so the one reference a caller could have used to close the resource is gone. The cost is probably modest for an embedded resource, which is mostly mapped memory, but ownership is simply wrong: the method takes hold of something and gives nobody the means to let go of it.

The archive cannot be disposed before returning, since the entry reads from it lazily. Copying the entry into a MemoryStream and disposing everything at once would be short, but it would decompress the whole entry up front, move errors about corrupt data from reading to the UnzipData call, and turn a forward-only stream into a seekable one. I prefer to keep the lazy read and return a small stream that forwards to the entry and, when closed, disposes the entry first and the archive after it.

What happens to the underlying stream must depend on who opened it. The plain ZipArchive constructor used now would close its source on disposal, which has been harmless only because disposal never happens. Once I do dispose the archive, a caller who passes a zipStream and later rewinds it or opens a second entry would find it closed. So the opening helper takes a leaveOpen flag and passes it to the ZipArchive constructor in Read mode: true for the two overloads that receive a stream, false for the resource. The buffer overloads probably go through the stream overloads and so get true as well; a MemoryStream over an array holds nothing that needs closing.

Take a resource zip holding only data.txt and a selector that accepts that name. Under the present lines, the caller reads the text, closes the result, and resStream still reports CanRead as true. Under the new lines, closing the result closes the entry, then the archive, and the archive closes resStream, so CanRead becomes false. With the same zip in a caller's FileStream, the text is the same both ways and the FileStream is still open after the result is closed, both now and afterwards.

The failing path needs its own handling. With a selector that matches nothing, Single throws InvalidOperationException, and today resStream is left open behind that exception. Bytes that are not a zip make the ZipArchive constructor throw InvalidDataException with the same effect. In both cases no result exists for the caller to close, so the helper catches, disposes the source only if it is not to be left open, and rethrows with a bare throw. I put the archive construction inside the try because the constructor does not close its source when it fails. The exceptions themselves stay as they are: I keep Entries[ 0 ] for the first overload and Where followed by Single for the selecting ones, since Single with a predicate words its message differently.

The forwarding stream should behave like the entry it stands for. CanSeek, Length, Position, Seek and the write members all pass through, so a compressed entry still refuses Length with NotSupportedException instead of inventing an answer. One difference remains: I do not override ReadAsync, so asynchronous reads fall back to the base Stream behaviour, which runs the synchronous Read. The results are the same, but an entry's own asynchronous path is no longer used. For archives that sit in memory, that seems an acceptable price for a short class.

The signatures stay put, and the declared return type is still Stream, so existing callers compile unchanged. The grouper tests wrap UnzipData(zip.ToArray()) in a StreamReader inside a using, and they get the same text, with the archive now disposed when the reader is. Only code that casts the result to a concrete type such as DeflateStream would notice, which is unlikely but worth a quick search.

Tests should pin ownership in both directions. One reads an entry from a caller's MemoryStream, closes the result, and checks that the source is still readable and can be unzipped again. For the resource side, a small Assembly subclass that overrides GetManifestResourceStream can hand out a stream the test keeps hold of; that stream should be closed after the result is closed, and also after a selector that matches nothing. A partial read before closing is worth including too, because that is where disposal order would matter.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 
 namespace Zalvero.Grouper
@@ -13,11 +14,9 @@
 		{
 			Guard.ThrowIfNull ( zipStream, "zipStream" );
 
-			var zip = new System.IO.Compression.ZipArchive ( zipStream );
-
-			// An empty archive throws here. The returned stream reads from the archive, which in
-			// turn reads from zipStream, so both must stay open while it is read.
-			return zip.Entries[ 0 ].Open ();
+			// An empty archive throws here. The returned stream reads from zipStream, so zipStream
+			// must stay open while it is read. Closing the returned stream leaves zipStream open.
+			return OpenEntry ( zipStream, true, zip => zip.Entries[ 0 ] );
 		}
 
 		/// <summary>
@@ -28,11 +27,10 @@
 			Guard.ThrowIfNull ( zipStream, "zipStream" );
 			Guard.ThrowIfNull ( selectFile, "selectFile" );
 
-			var zip = new System.IO.Compression.ZipArchive ( zipStream );
-
 			// Single throws if no entry matches or if more than one does, so the selector must
 			// match exactly one full entry name.
-			return zip.Entries.Where ( x => selectFile ( x.FullName ) ).Single ().Open ();
+			return OpenEntry ( zipStream, true,
+				zip => zip.Entries.Where ( x => selectFile ( x.FullName ) ).Single () );
 		}
 
 		/// <summary>
@@ -67,6 +65,7 @@
 		/// <summary>
 		/// Unzip the single entry in the archive matching selectFile
 		/// </summary>
+		/// <remarks>Closing the returned stream also closes the resource it is read from.</remarks>
 		public static Stream UnzipData ( System.Reflection.Assembly assembly, string resourceName,
 			Func<string, bool> selectFile )
 		{
@@ -81,7 +80,61 @@
 			if ( resStream == null )
 				throw new ArgumentException ( "Resource nicht gefunden: " + resourceName, "resourceName" );
 
-			return UnzipData ( resStream, selectFile );
+			return OpenEntry ( resStream, false,
+				zip => zip.Entries.Where ( x => selectFile ( x.FullName ) ).Single () );
+		}
+
+		private static Stream OpenEntry ( Stream zipStream, bool leaveOpen,
+			Func<ZipArchive, ZipArchiveEntry> pickEntry )
+		{
+			try
+			{
+				var zip = new ZipArchive ( zipStream, ZipArchiveMode.Read, leaveOpen );
+				return new EntryStream ( pickEntry ( zip ).Open (), zip );
+			}
+			catch
+			{
+				// The caller gets no stream to close, so a source we own is closed here.
+				if ( !leaveOpen )
+					zipStream.Dispose ();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forwards to an opened entry and disposes its archive when closed
+		/// </summary>
+		private sealed class EntryStream : Stream
+		{
+			private readonly Stream entry;
+			private readonly ZipArchive zip;
+
+			public EntryStream ( Stream entry, ZipArchive zip )
+			{
+				this.entry = entry;
+				this.zip = zip;
+			}
+
+			public override bool CanRead => entry.CanRead;
+			public override bool CanSeek => entry.CanSeek;
+			public override bool CanWrite => entry.CanWrite;
+			public override long Length => entry.Length;
+			public override long Position { get { return entry.Position; } set { entry.Position = value; } }
+			public override void Flush () => entry.Flush ();
+			public override int Read ( byte[] buffer, int offset, int count ) => entry.Read ( buffer, offset, count );
+			public override long Seek ( long offset, SeekOrigin origin ) => entry.Seek ( offset, origin );
+			public override void SetLength ( long value ) => entry.SetLength ( value );
+			public override void Write ( byte[] buffer, int offset, int count ) => entry.Write ( buffer, offset, count );
+
+			protected override void Dispose ( bool disposing )
+			{
+				if ( disposing )
+				{
+					entry.Dispose ();
+					zip.Dispose ();
+				}
+				base.Dispose ( disposing );
+			}
 		}
 	}
 }
